The clan event list decides what is new by comparing each server id with the last event it still holds. An event that arrives late, below that id, is lost. One that was removed or arrived expired can come back when the server repeats it, and a repeat inside one batch is listed twice. Ids that lie very far apart can also sort in the wrong order. Each event should be taken once per clan membership or full reload, listed and announced in id order even when it is late, without memory growing all session.

The list answers the question "have I seen this event?" with a single number. GenerateNewEvents reads the id of the last element of _events, or long.MinValue when the list is empty, and skips every server record whose id is at or below it. That is right only while batches arrive in order and nothing leaves the list. Neither is guaranteed: the header comment itself names expiry, type filters and per-player filters as removal paths.

Take late arrival first. Suppose the list holds ids 10 and 12 and a batch brings 11, 12, 13 and 13. The cutoff today is 12, so 11 is skipped with a warning although it was never held, 12 is skipped correctly, and both copies of 13 pass, because the filter compares against the stored list only. The result is 10, 12, 13, 13. What I want is 10, 11, 12, 13, with 11 and 13 reported through NewEvents.

The opposite failure comes from removal. With 40 and 41 held, removing 41 lowers the cutoff to 40. If the server repeats 41, it is built again, PerformOnInit runs a second time, and the event reappears unless it has expired. Expired arrivals have the same trouble: ProcessNewEvents drops them before AddNewEvents, so their ids leave no trace, and a repeat above the cutoff goes through PerformOnInit again. After the change both repeats are refused.

The cause is that the visible list doubles as the record of what has been processed. Those are two different facts, so I separate them. _events stays the sorted list that callers read, and a small ClanEventIdHistory holds the ids taken for the current clan, whatever happens to the events afterwards.

A cheaper fix would be a stored highest id that never goes down. It cures the return of removed events, but it still loses 11 in the first example, and a gap is exactly what a single number cannot express. Checking ids against _events alone would accept 11 but bring 41 back. Only a memory of ids that is independent of the list covers both cases.

A plain set would grow for as long as the player stays in the clan, which I do not want in a game client. The history therefore keeps at most 2048 ids in a SortedSet. Beyond that it drops the lowest ids and records the last one dropped as a floor, and anything at or below the floor counts as taken. For very old ids this is the present cutoff rule again, only far behind the newest events instead of right at them. An event that is late by more than that window is still refused, which I accept.

Trimming has to wait until a whole batch has been recorded. If it happened while the batch was being filtered, a large reload sent newest first could raise the floor above records not yet looked at and reject them. So GenerateNewEvents only reads the history and uses a local HashSet to catch repeats within the batch; the first record with a given id wins. Remember runs afterwards on everything that was generated.

The moment of recording matters for failures too. Today, if PerformOnRuntime throws, _events has not been touched, so the same batch can be processed again. If I recorded ids during filtering, that second attempt would find every id taken and the events would be gone. I therefore call Remember after the PerformOnRuntime loop and just before AddNewEvents. Being before AddNewEvents also means that a NewEvents handler that feeds in another batch already finds the ids recorded.

Recording must include the expired events, so ProcessNewEvents can no longer delete them from its only list. It keeps the generated list whole and takes the live events out with FindAll. The live list goes through PerformOnRuntime and into AddNewEvents, so expired arrivals are still neither performed at runtime nor reported.

Ordering needs a repair of its own. SortEventsById casts a long difference to int, which goes wrong once ids are more than int.MaxValue apart. For ids 1 and 3000000001 the difference is -3000000000, and in an unchecked cast that becomes 1294967296, a positive number, so 1 sorts after 3000000001. Under the present cutoff that would also leave 1 as the last element. CompareTo gives the correct sign for every pair. For 5 and 9 the order stays as it is now.

The history must be cleared whenever the list is, or a new clan's events could be hidden by ids from the old one. Three places clear the list: the clan change in ProcessNewEvents, Init and LeaveClan. I give them one private Reset that sets the clan id and clears both stores, so they cannot drift apart. Init remains a full reload: an event removed earlier is built again if the view carries it. The clan manager calls Init with the clan id, a fresh context and the server's events, and calls LeaveClan on the way out; both signatures stay as they are.

Some consequences deserve a check elsewhere. A NewEvents handler may now receive an event that belongs in the middle of the list, so a view that simply appends would probably show it out of place. If the view given to Init carries only recent events and a later batch reaches further back, those older ones are now accepted too. And a late duel bid whose cancellation has already been handled would probably stay listed until it expires; I prefer that to losing chat messages.

Placeholders are a limit I leave alone. When the factory cannot build a proper event, the EmptyClanEvent it returns is recorded like any other, so a better copy sent later is refused. That mostly matches today, where a held placeholder also blocks its own id. Replacing placeholders would be a separate behaviour with its own notification question.

Tests should pin the batch 11, 12, 13, 13 onto 10 and 12, checking both GetAllEvents and the collection passed to NewEvents. Others should remove the newest event and send it again, send an expired event twice and count its PerformOnInit calls, sort ids 1 and 3000000001, and confirm that low ids are accepted after a change of clan and after LeaveClan. One with more than 2048 events should show that a repeat of the very first id is still refused. The existing test that processes one view on a new ClanEvents and expects a single event keeps passing, since an empty history refuses nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps the client-side, id-ordered list of events for the current clan and turns raw server
  * events into typed event objects. Server batches enter through Init or ProcessNewEvents.
- * GenerateNewEvents skips ids already held, builds objects through ClanEventsFactory and runs
- * PerformOnInit on each. AddNewEvents then merges them in and raises NewEvents. Removal paths
+ * GenerateNewEvents skips ids already taken for this clan, builds objects through
+ * ClanEventsFactory and runs PerformOnInit on each. Taken ids live in ClanEventIdHistory, apart
+ * from the list, so an event that was removed or arrived expired does not come back when the
+ * server repeats it. AddNewEvents merges the batch in and raises NewEvents. Removal paths
  * (expiry, type filters, per-player filters) all end in RemoveEventsIf, which raises
  * EventsRemoved. The factory looks up characters in the same view that carries the events, and
  * returns an EmptyClanEvent whenever extension data or a character is missing.
@@ -24,10 +26,15 @@
     public class ClanEvents
     {
         /// <summary>
-        /// Kept sorted by SortEventsById after every addition; GenerateNewEvents reads its last
-        /// element as the highest id already held.
+        /// Kept sorted by SortEventsById after every addition. It holds only the events still
+        /// shown; whether an id is new is decided by _takenIds.
         /// </summary>
         private readonly List<IClanEvent> _events = new List<IClanEvent>();
+        /// <summary>
+        /// Ids processed for the current clan, including those of events that have since been
+        /// removed or that were already expired on arrival.
+        /// </summary>
+        private readonly ClanEventIdHistory _takenIds = new ClanEventIdHistory();
         /// <summary>
         /// Null before the first batch and after LeaveClan. A change of value between batches means
         /// the stored events belong to another clan.
@@ -59,63 +66,63 @@
         public void ProcessNewEvents(ClanEventPerformContext context, ClanEventsView events)
         {
             var clanId = context.ClanData.Id;
-            // A first batch, or a batch for a different clan id, discards the stored list.
-            // Otherwise the old clan's highest id would make GenerateNewEvents skip the new clan's
-            // events.
+            // A first batch, or a batch for a different clan id, discards the stored list and the
+            // taken ids. Otherwise ids taken for the old clan could hide the new clan's events.
             if (!_lastClanId.HasValue || clanId != _lastClanId.Value)
             {
-                _events.Clear();
-            }
-
-            _lastClanId = clanId;
+                Reset(clanId);
+            }
 
             // PerformOnInit has already run on every generated event, including ones the next line
-            // then discards as expired.
-            var allNewEvents = GenerateNewEvents(_lastClanId.Value, context, events);
+            // then leaves out as expired.
+            var generatedEvents = GenerateNewEvents(clanId, context, events);
 
             // Expired events get neither PerformOnRuntime nor a place in the list, so NewEvents
             // never reports them.
-            allNewEvents.RemoveAll(e => e.IsExpired());
-
-            foreach (var newEvent in allNewEvents)
+            var liveEvents = generatedEvents.FindAll(e => !e.IsExpired());
+
+            foreach (var newEvent in liveEvents)
             {
                 // Runs in ascending id order, because GenerateNewEvents sorted the list.
                 newEvent.PerformOnRuntime(context);
             }
 
-            AddNewEvents(allNewEvents);
-        }
-
-        /// <summary>
-        /// Full reload for the given clan id. Clearing first makes the lastEventId cutoff in
-        /// GenerateNewEvents long.MinValue, so every event in the view is built.
+            // Expired events are remembered too, so a repeat does not run PerformOnInit again.
+            // Nothing is remembered before this point, so a batch that throws can be retried.
+            _takenIds.Remember(generatedEvents);
+            AddNewEvents(liveEvents);
+        }
+
+        /// <summary>
+        /// Full reload for the given clan id. The taken ids are forgotten first, so every distinct
+        /// event in the view is built, including ones removed earlier.
         /// </summary>
         public void Init(int clanId, ClanEventPerformContext context, ClanEventsView events)
         {
-            _events.Clear();
-            _lastClanId = clanId;
+            Reset(clanId);
             // No expiry filter and no PerformOnRuntime on this path; expired events stay until
             // Update removes them.
-            AddNewEvents(GenerateNewEvents(_lastClanId.Value, context, events));
-        }
-
-        /// <summary>
-        /// Returns a sorted list of events whose ids are above the highest stored id, after
-        /// PerformOnInit has run on each. It does not modify _events.
+            var generatedEvents = GenerateNewEvents(clanId, context, events);
+            _takenIds.Remember(generatedEvents);
+            AddNewEvents(generatedEvents);
+        }
+
+        /// <summary>
+        /// Returns a sorted list of the events whose ids have not been taken yet, after
+        /// PerformOnInit has run on each. It modifies neither _events nor _takenIds; the caller
+        /// remembers the ids once the batch has been processed.
         /// </summary>
         private List<IClanEvent> GenerateNewEvents(int clanId, ClanEventPerformContext context, ClanEventsView events)
         {
             var allNewEvents = new List<IClanEvent>();
-            // With an empty list the cutoff is long.MinValue, so every server event passes. If the
-            // last stored id is 40, server ids 38 and 40 are skipped with a warning and 41 is
-            // kept.
-            var lastEventId = _events.Count > 0 ? _events[_events.Count - 1].Id : long.MinValue;
+            var batchIds = new HashSet<long>();
 
             foreach (var eventServerData in events.EventsList)
             {
-                // Server events are filtered against the stored list only, so duplicate ids inside
-                // one batch are both kept.
-                if (eventServerData.Id <= lastEventId)
+                // An id is judged by itself, not by its distance to the newest one. If 10 and 12
+                // are taken, a late 11 is kept and 12 is skipped with a warning. batchIds catches
+                // a repeat inside this batch, where the first record wins.
+                if (_takenIds.Contains(eventServerData.Id) || !batchIds.Add(eventServerData.Id))
                 {
                     Log.Logger.Warning("skipping clan event by id");
                     continue;
@@ -138,8 +145,8 @@
         }
 
         /// <summary>
-        /// Re-sorts the whole list because the merged batch may interleave with stored ids. Keeping
-        /// it sorted holds the last-element cutoff used by GenerateNewEvents.
+        /// Re-sorts the whole list because a late event may belong between stored ids. The batch is
+        /// therefore not always the tail of the merged list.
         /// </summary>
         private void AddNewEvents(List<IClanEvent> newEvents)
         {
@@ -153,12 +160,12 @@
         }
 
         /// <summary>
-        /// Orders by ascending id using the sign of the difference. For ids 5 and 9 it returns -4,
-        /// so 5 comes first.
+        /// Orders by ascending id. The ids are compared directly, because a long difference cast to
+        /// int can change its sign when the ids are far apart.
         /// </summary>
         private int SortEventsById(IClanEvent x, IClanEvent y)
         {
-            return (int) (x.Id - y.Id);
+            return x.Id.CompareTo(y.Id);
         }
 
         /// <summary>
@@ -167,8 +174,18 @@
         /// </summary>
         public void LeaveClan()
         {
-            _lastClanId = null;
+            Reset(null);
+        }
+
+        /// <summary>
+        /// Single place that switches clans. The list and the taken ids belong to the same clan, so
+        /// they are always cleared together.
+        /// </summary>
+        private void Reset(int? clanId)
+        {
+            _lastClanId = clanId;
             _events.Clear();
+            _takenIds.Clear();
         }
 
         /// <summary>
@@ -260,6 +277,52 @@
         public void RemoveClanGiftsById(int eventId)
         {
             RemoveEventsIf<ClanEventClanGift>(existingEvent => existingEvent.ClanGift.Id == eventId);
+        }
+    }
+
+    /// <summary>
+    /// Remembers which event ids have been taken for one clan, whether or not the events are still
+    /// listed. Its size is bounded: beyond Capacity the lowest ids are replaced by a floor, and
+    /// every id at or below the floor counts as taken.
+    /// </summary>
+    internal class ClanEventIdHistory
+    {
+        private const int Capacity = 2048;
+
+        private readonly SortedSet<long> _ids = new SortedSet<long>();
+        /// <summary>
+        /// Highest id dropped from _ids so far; null until the first one is dropped.
+        /// </summary>
+        private long? _floor;
+
+        public bool Contains(long id)
+        {
+            return _floor.HasValue && id <= _floor.Value || _ids.Contains(id);
+        }
+
+        /// <summary>
+        /// Takes a whole batch at once and trims only afterwards, so the order of ids inside the
+        /// batch has no effect on which of them are remembered.
+        /// </summary>
+        public void Remember(IEnumerable<IClanEvent> events)
+        {
+            foreach (var clanEvent in events)
+            {
+                _ids.Add(clanEvent.Id);
+            }
+
+            while (_ids.Count > Capacity)
+            {
+                var lowestId = _ids.Min;
+                _ids.Remove(lowestId);
+                _floor = lowestId;
+            }
+        }
+
+        public void Clear()
+        {
+            _ids.Clear();
+            _floor = null;
         }
     }
 
